Skeletal clips look wrong between keyframes. Each sampled frame blends the two surrounding keyframe matrices element by element. That is fine for translation, but a bone that turns between two keys shrinks and skews halfway through. A half-turn between keys even collapses the bone to nothing at the midpoint. With sparse keys and a fixed 30 fps sampling, this shows up as limbs that pulse and thin out during rotations.

Keyframes should blend as separate scale, rotation and translation, with rotations following the shorter arc, so bones keep their length. Content authors who depend on the old element-wise blend should be able to switch it back on from the processor's parameters.

Today the processor samples every clip at `FramesPerSecond`. For each frame time, `TransformAt` finds the key at or before that time and the one after it, works out the fraction of the gap already covered, and hands both matrices to `Matrix.Lerp`. The comment above that call says it plainly: the matrices are blended element by element. The keyframe transforms are bone-local rigid transforms, possibly with scale. A straight average of two rotation matrices is not a rotation matrix, so every in-between frame where the bone turns carries a wrong scale.

Take a bone whose keys are identity at 0 s and a 90° turn about Z at 1/15 s. Frame 1 falls at 1/30 s, so `amount` is 0.5. The turned key has M11 = 0, M12 = 1, M21 = -1 and M22 = 0. Lerp gives M11 = 0.5, M12 = 0.5, M21 = -0.5 and M22 = 0.5. Each of the first two rows has length about 0.707, so the bone and everything hanging off it is drawn about 29% smaller in X and Y for that frame. With a 180° turn between keys, M11 and M22 go from 1 to -1 and land on 0 at the midpoint. The bone collapses flat.

The root cause sits entirely in how two keys are combined, so that is where the fix belongs. I want to split each key into scale, rotation and translation. Scale and translation blend linearly with `Vector3.Lerp`, and the rotations blend with `Quaternion.Slerp`. Then I rebuild the matrix as `Matrix.CreateScale * Matrix.CreateFromQuaternion * Matrix.CreateTranslation`, which is the order XNA's row-vector convention applies a bone transform. For the 90° example this gives a 45° turn with M11 and M12 both about 0.707, and each row has unit length again.

I considered two alternatives. One is to keep `Matrix.Lerp` and re-orthonormalise the result afterwards. That fixes the scale symptom but still moves along the wrong path: the angle at the midpoint is right only by symmetry, and it drifts elsewhere. The other is to sample more densely or bake more keys. That only hides the problem, and it cannot fix the half-turn case at all. Decomposing is the standard way to do this, and MonoGame already provides everything it needs: `Matrix.Decompose`, `Quaternion.Slerp`, `Vector3.Lerp` and the `Create*` factories.

Decomposition can fail. MonoGame's `Matrix.Decompose` returns false when it cannot separate the parts, which is probably the case when a scale axis is zero. For such a pair I fall back to `Matrix.Lerp`, so those keys behave exactly as they do today rather than throwing or producing NaNs. Decomposition can also succeed on a sheared matrix and return a rotation that is only approximately orthonormal. I normalise both quaternions before slerping so that this error does not leak into the result as scale.

Slerp must take the shorter arc. A quaternion and its negation describe the same rotation, and decomposition may hand back either sign. MonoGame's `Quaternion.Slerp` probably already checks the sign of the dot product. Even so, I flip the second quaternion with `Quaternion.Negate` whenever `Quaternion.Dot` is negative. That makes the behaviour certain rather than dependent on the library's internals, and it costs one comparison.

There is one subtle regression I want to avoid. When a frame time lands exactly on a key, the scan in `TransformAt` moves past that key, so `before` is the key itself and `amount` is 0. `Matrix.Lerp` with 0 returns the first matrix exactly. Decompose-and-rebuild would return it only up to rounding. So when `amount` is not positive I return `before.Transform` untouched, and frames that sit on keys keep reproducing the authored matrices bit for bit.

Some content may have been tuned against the old blend, and some rigs may carry sheared or mirrored local transforms where decomposition misbehaves. For both reasons the behaviour should be switchable. MonoGame's pipeline exposes public properties on a processor as parameters, so I add a boolean property, `InterpolateRotations`, that defaults to true. I give it `DefaultValue`, `DisplayName` and `Description` attributes so the content tool shows it sensibly. Those attributes need `System.ComponentModel` imported. That is the standard library, and `DisplayName` as an attribute does not clash with the `DisplayName =` named argument on `ContentProcessor`. I use a backing field rather than an auto-property initializer, to stay with the plain style of the rest of the file.

The flag then has to reach the static helpers. `Process` passes `InterpolateRotations` into `Sample`, and `Sample` passes it to `TransformAt`. Both helpers are private statics, so their signatures can change freely. `TransformAt` keeps its key scan, its hold-before-first and hold-after-last behaviour, and its `amount` calculation exactly as they are. Only the final blend branches: element by element when the flag is off, and through the new decomposing helper when it is on. I move the part of the comment that says `Matrix.Lerp` blends element by element onto the branch where that is still true.

Nothing about the written content changes shape. `FrameContent` still holds one `Matrix[]` per frame, frame counts still come from the clip duration, and bones without a channel still hold their cloned bind pose. The runtime `Frame` and `Sequence` types therefore read the output as before. The glTF importer names this processor as its default, and its models get the corrected blend automatically. Their content rebuilds with different matrix values in the in-between frames but no other difference. No exception types or messages change, and the no-skeleton check is untouched.

I also update the file's header comment. It currently describes `TransformAt` only as interpolating a channel's keyframes, and it should now say that by default the parts are blended separately so a turning bone keeps its length. The class summary still holds as written. The new property gets its own doc comment explaining the trade-off.

Tests should pin down several cases. First, two keys a quarter turn apart about one axis, sampled at the midpoint, with rows of unit length and a 45° angle. Second, a half turn, where the midpoint must not have a zero row. Third, quaternions with opposite signs for nearby rotations, which must blend the short way. Fourth, a frame exactly on a key must return the key's matrix unchanged. Fifth, a key with a zero scale axis must give the same result as `Matrix.Lerp`. Finally, with `InterpolateRotations` set to false, every frame must match the old element-wise output.

A pure translation between keys is another useful check, because it should come out identical under both modes up to rounding. That shows the new path does not disturb the common case. I also want a uniform scale from 1 to 2 to give 1.5 at the midpoint in both modes.

@@ -2,13 +2,15 @@
  * Turns an imported scene with a skeleton into a model plus the bone data and clips the game
  * animates it with. Process flattens the skeleton, then records each bone's parent index, bind
  * pose and inverse absolute bind pose. Sample turns every clip into frames at a fixed rate, and
- * TransformAt interpolates one channel's keyframes at each frame time. The mesh itself goes
+ * TransformAt interpolates one channel's keyframes at each frame time, by default blending scale,
+ * rotation and translation apart so that a bone turning between keys keeps its length. The mesh itself goes
  * through MonoGame's ModelProcessor with SkinnedEffect as the default effect. The four content
  * classes name runtime types through ContentSerializerRuntimeType, so the written content loads as
  * those types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -63,6 +65,23 @@
     public class AnimatedModelProcessor : ContentProcessor<NodeContent, AnimatedModelContent>
     {
         public const float FramesPerSecond = 30;
+
+        bool interpolateRotations = true;
+
+        /// <summary>
+        /// Whether keyframes are blended as separate scale, rotation and translation, with the
+        /// rotation spherically interpolated along the shorter arc. When false, the two keyframe
+        /// matrices are blended element by element, which shrinks and skews a bone that turns
+        /// between its keys.
+        /// </summary>
+        [DefaultValue(true)]
+        [DisplayName("Interpolate Rotations")]
+        [Description("Blend keyframes as scale, rotation and translation instead of element by element.")]
+        public virtual bool InterpolateRotations
+        {
+            get { return interpolateRotations; }
+            set { interpolateRotations = value; }
+        }
 
         public override AnimatedModelContent Process(NodeContent input, ContentProcessorContext context)
         {
@@ -99,7 +118,7 @@
             // Clips on the skeleton come before clips on the input node, and this order fixes each
             // sequence's index in Animations.
             foreach (AnimationContent clip in skeleton.Animations.Values.Concat(input.Animations.Values))
-                sequences.Add(Sample(clip, boneIndex, animation.BindPose));
+                sequences.Add(Sample(clip, boneIndex, animation.BindPose, InterpolateRotations));
             animation.Animations = sequences.ToArray();
             // This is the frame total across all clips: two clips of one second each give 31 + 31
             // = 62.
@@ -114,7 +133,7 @@
             };
         }
 
-        static SequenceContent Sample(AnimationContent clip, Dictionary<string, int> boneIndex, Matrix[] bindPose)
+        static SequenceContent Sample(AnimationContent clip, Dictionary<string, int> boneIndex, Matrix[] bindPose, bool decompose)
         {
             // Frames run from time 0 to the clip's end inclusive, so a 0.5 s clip gives round(15)
             // + 1 = 16 frames, and a zero-length clip still gets one frame.
@@ -132,7 +151,7 @@
                     // Empty channels and channels naming no known bone are skipped, leaving that
                     // bone at its bind pose.
                     if (channel.Value.Count > 0 && boneIndex.TryGetValue(channel.Key, out bone))
-                        transforms[bone] = TransformAt(channel.Value, time);
+                        transforms[bone] = TransformAt(channel.Value, time, decompose);
                 }
                 frames[f] = new FrameContent() { BoneTransforms = transforms };
             }
@@ -140,9 +159,10 @@
         }
 
         /// <summary>
-        /// The keyframe at or before time, blended towards the next one.
+        /// The keyframe at or before time, blended towards the next one: by scale, rotation and
+        /// translation when decompose is set, element by element otherwise.
         /// </summary>
-        static Matrix TransformAt(AnimationChannel keys, TimeSpan time)
+        static Matrix TransformAt(AnimationChannel keys, TimeSpan time, bool decompose)
         {
             int next = 0;
             // The scan stops at the first key later than time, which relies on the keys being in
@@ -157,9 +177,44 @@
                 return keys[next - 1].Transform;
             AnimationKeyframe before = keys[next - 1], after = keys[next];
             // The fraction of the gap already covered: keys at 0.1 s and 0.3 s with time 0.2 s
-            // give 0.5, and Matrix.Lerp blends the two matrices element by element.
+            // give 0.5.
             float amount = (float)((time - before.Time).TotalSeconds / (after.Time - before.Time).TotalSeconds);
-            return Matrix.Lerp(before.Transform, after.Transform, amount);
+            // A frame lying on a key returns that key's matrix as authored, without the rounding
+            // a decompose and rebuild would bring.
+            if (amount <= 0)
+                return before.Transform;
+            // Matrix.Lerp blends the two matrices element by element.
+            if (!decompose)
+                return Matrix.Lerp(before.Transform, after.Transform, amount);
+            return Blend(before.Transform, after.Transform, amount);
+        }
+
+        /// <summary>
+        /// Two bone transforms blended as scale, rotation and translation: the scales and the
+        /// translations linearly, the rotations along the shorter arc between them.
+        /// </summary>
+        static Matrix Blend(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            // A pair that will not decompose, such as one with a zero scale, falls back to the
+            // element-by-element blend.
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return Matrix.Lerp(start, end, amount);
+            // Slight shear leaves the recovered rotations off unit length; normalising keeps that
+            // error from turning into scale.
+            startRotation.Normalize();
+            endRotation.Normalize();
+            // q and -q are the same rotation; putting both on one side keeps the blend on the
+            // shorter arc.
+            if (Quaternion.Dot(startRotation, endRotation) < 0)
+                endRotation = Quaternion.Negate(endRotation);
+            Vector3 scale = Vector3.Lerp(startScale, endScale, amount);
+            Quaternion rotation = Quaternion.Slerp(startRotation, endRotation, amount);
+            Vector3 translation = Vector3.Lerp(startTranslation, endTranslation, amount);
+            // Row vectors: scale first, then rotate, then move, as a bone transform is composed.
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
         }
     }
 }
